A popup that comes back out of the pool does not play the way a new one does. Its amount text, and the skill bubble with its background and number, can jump straight to their final look instead of fading and growing in. The skill bubble can also still pop up after the popup has started to close, so it grows while everything else shrinks.

Every popup should open the same way however often its object has been used, and a bubble that has not appeared when closing begins should stay away. Existing calls, timings and finish callbacks must keep working as they do.

The popup object is pooled. Show asks Reuse for a "SoldPopup" object first, and Destroy hands the object back with Reuse.AddObject instead of destroying it. GhostManager also prepares two of them through Reuse.Prepare, so reuse is probably the normal case after the first few sales. Whatever state a tween is left in at the end of one run is the state in which the next run finds it.

Show already knows about this for part of the animation. The main scale tween gets from, to, Reset and Play, and the comment there says that Reset restarts tweens a reused object may already have played. The main background fade gets Reset too. The amount label, a few lines further on, gets only Play( true ). The bubble code in Update has the same gap three times: the bubble's scale tween, the background fade and the number fade are all played without a Reset.

Play on its own sets a tween going from where it stands; it does not rewind it. On a fresh object that is the beginning, so nothing looks wrong. On an object whose tween has already run to the end there is nothing left to animate, and the target lands on its end value at once. The cause is therefore not the pool itself but the fact that each place spells out its own tween start, and some of them forget a step.

Take a popup for 50 with a skill value of 5, followed by one for 80 with a skill value of 7 on the same object. The first time, the bubble grows from 0.2 to 1. At close, MoveEnd rewinds the same tween and shrinks the bubble from 1 to 0.1, which leaves the tween at its end. The second time, Update sets from to 0.2 and to to 1 and calls Play, but the tween still stands at the end, so the bubble appears at 1 straight away. The text 80 likewise shows fully while its background is still fading in.

With the new lines the second run matches the first. The label is rewound in Show, so 80 fades in from the tween's starting alpha, and the bubble is rewound on the 10th Update, so 7 grows from 0.2 to 1 with both of its fades starting over. The first run should look as it does today, because rewinding a tween that has not moved changes nothing.

The fault also depends on history, which makes it awkward to spot. MoveEnd rewinds the bubble's scale tween even when the popup had no skill value and Show left the bubble inactive. The tween probably does not advance on an inactive object, so a skill popup that follows a plain one may grow correctly, while one that follows another skill popup snaps. I want the opening to stop depending on what ran before.

The smallest remedy would be four extra Reset calls. That would work, but it leaves the same sequence written out by hand at every start, and a missing line there is exactly what went wrong. I prefer one small helper for scale tweens and one for alpha tweens, both of which always rewind before playing. Every scale and alpha start in the class then goes through them, and the header comment says why. The alternative of rewinding everything in Destroy is worse: Reset also applies the starting value, and Show would then rely on each popup having ended cleanly.

The alpha helper takes an optional finish callback name. Two fades need one, "MoveStart" for the background and "Destroy" for the last fade, and the other three do not. When no name is given the helper leaves callWhenFinished alone, so anything the prefab has set on those tweens survives. The last fade keeps its from of 0 and to of 1, which I set just before handing the tween to the helper; that direction is as it was, and I do not want to change it here.

The second problem is in the closing. The bubble waits for a count of Updates, while the tweens presumably run on time, so on a slow device MoveEnd can arrive before the count reaches 10. Suppose it arrives when counter is 7. Today MoveEnd starts the shrink, showSkill stays true, and three Updates later the bubble is activated and told to grow to 1 while the main part is on its way to 0.2 in height. With the new lines closing sets showSkill to false, counter stays at 7 and the bubble never opens.

Clearing showSkill is enough, because Update does its counting only under that flag, and Show assigns it again from skillValue != 0 on every run. A separate closing flag would need its own reset in Show and would be one more piece of state to carry through the pool. The one visible side effect is that the public showSkill reads false once the popup closes; any outside code that reads it at that stage still has to be checked for, though I think it unlikely.

When the bubble is already out, closing shrinks it from 1 to 0.1 as today. When it is inactive, I skip its tween altogether, since animating something that is not shown serves no purpose and is what made the result depend on history. I use the bubble's own active state for that decision. Show switches the bubble off at the start of every run, so an active bubble at close means this run has opened it.

Order matters in one spot. The bubble has to be activated before its tweens are rewound, because rewinding applies the starting value to the widget and the components may not have been woken before then. The present code also activates first, and I keep it that way with a short comment. In Show, the label's rewind happens next to the background's, which already works at that point. The flattened shape with 0.2 height is used for both opening and closing, so I give it one name to keep the two ends from drifting apart.

I deliberately leave the wait itself at 10 Updates. Turning it into seconds would mean choosing a duration for an unknown target frame rate, and callers would then see different timing. The signature of Show, the sprite and text handling, and the moment at which onFinish runs, right after the closing tweens are started, stay as they are. One thing to look at on a device is the fade on the popup's root, since its end value also stays on a pooled object; I do not alter that.

A test should run one object through two full cycles with a skill value, then check that right after the second Show the label has its starting alpha, and that on the 10th Update the bubble's scale is 0.2 rather than 1. A second case should call MoveEnd after seven Updates, run several more, and expect the bubble to stay inactive while onFinish has been called once. A third should close with the bubble out and expect it to shrink towards 0.1, and a fourth should run a plain popup followed by a skill popup to cover the mixed history.

@@ -5,6 +5,8 @@
  * MoveStart raises the popup 100 units. MoveEnd shrinks and fades the popup, calls onFinish, and
  * sets Destroy as the final fade's callback. Destroy returns the object to Reuse instead of
  * destroying it.
+ * Because objects are reused, every scale and alpha tween is started through PlayScale or
+ * PlayAlpha, which rewind it first.
  */
 using UnityEngine;
 
@@ -29,13 +31,17 @@
 	private const string spriteExp  = "unei_map_waku1";
 	private const string spriteSkill = "unei_map_waku2";
 	
+	// The main part opens from this flattened shape and closes back to it.
+	private static readonly Vector3 flatScale = new Vector3( 1, 0.2f, 1 );
+	
 	public delegate void	OnFinishDelegate();
 	private OnFinishDelegate    onFinish_;
 	
 	
 	/// <summary>
-	/// When a skill value was given, the skill bubble appears on the 10th Update after Show. The
-	/// counter keeps rising afterward, so this happens only once.
+	/// When a skill value was given, the skill bubble appears on the 10th Update after Show, unless
+	/// the popup has begun to close by then. The counter keeps rising until the popup closes, so
+	/// this happens only once.
 	/// </summary>
 	void Update()
 	{
@@ -44,16 +50,31 @@
 			counter++;
 			if( counter == 10 )
 			{
-				skill.SetActive( true );
-				
-				TweenScale tweenS = skill.GetComponent<TweenScale>();
-				tweenS.from = new Vector3( 0.2f, 0.2f, 1 );
-				tweenS.to   = new Vector3( 1f, 1f, 1 );
-				tweenS.Play( true );
-
-				skillBg.GetComponent<TweenAlpha>().Play( true );
-				skillLabel.gameObject.GetComponent<TweenAlpha>().Play( true );
+				OpenSkill();
 			}
+		}
+	}
+	
+	
+	private void OpenSkill()
+	{
+		// Activate first: rewinding the tweens writes their start values to the widgets.
+		skill.SetActive( true );
+		PlayScale( skill, new Vector3( 0.2f, 0.2f, 1 ), Vector3.one );
+		PlayAlpha( skillBg );
+		PlayAlpha( skillLabel.gameObject );
+	}
+	
+	
+	/// <summary>
+	/// Shrinks the skill bubble if it is out. A bubble that is still waiting is called off.
+	/// </summary>
+	private void CloseSkill()
+	{
+		showSkill = false;
+		if( skill.activeSelf )
+		{
+			PlayScale( skill, Vector3.one, new Vector3( 0.1f, 0.1f, 1 ) );
 		}
 	}
 	
@@ -81,12 +102,7 @@
 			popup.skill.SetActive( false );
 			popup.startPos = new Vector3( x, y, 0f );
 
-			TweenScale tweenS = popup.main.GetComponent<TweenScale>();
-			tweenS.from = new Vector3( 1, 0.2f, 1 );
-			tweenS.to   = new Vector3( 1, 1, 1 );
-			// Reset restarts tweens that a reused object may already have played.
-			tweenS.Reset();
-			tweenS.Play( true );
+			PlayScale( popup.main, flatScale, Vector3.one );
 
 			// A skillValue of 0 means no skill bubble is shown.
 			popup.showSkill = ( skillValue != 0 );
@@ -96,12 +112,8 @@
 				popup.skillLabel.text = skillValue.ToString();
 			}
 			
-			TweenAlpha tweenA = popup.mainBg.GetComponent<TweenAlpha>();
-			tweenA.callWhenFinished = "MoveStart";
-			tweenA.Reset();
-			tweenA.Play( true );
-			
-			popup.label.gameObject.GetComponent<TweenAlpha>().Play( true );
+			PlayAlpha( popup.mainBg, "MoveStart" );
+			PlayAlpha( popup.label.gameObject );
 	    }
 	}
 	
@@ -120,25 +132,14 @@
 	
 	public void MoveEnd()
 	{
-		TweenScale tweenS = main.GetComponent<TweenScale>();
-		tweenS.from = new Vector3( 1, 1, 1 );
-		tweenS.to   = new Vector3( 1, 0.2f, 1 );
-		tweenS.Reset();
-		tweenS.Play( true );
-		
-		tweenS = skill.GetComponent<TweenScale>();
-		tweenS.from = new Vector3( 1, 1, 1 );
-		tweenS.to   = new Vector3( 0.1f, 0.1f, 1 );
-		tweenS.Reset();
-		tweenS.Play( true );
+		PlayScale( main, Vector3.one, flatScale );
+		CloseSkill();
 
+		// The final fade runs from 0 to 1, then Destroy sends the object back to the pool.
 		TweenAlpha tweenA = gameObject.GetComponent<TweenAlpha>();
-		// The final fade runs from 0 to 1, then Destroy sends the object back to the pool.
-		tweenA.callWhenFinished = "Destroy";
 		tweenA.from = 0;
 		tweenA.to   = 1;
-		tweenA.Reset();
-		tweenA.Play( true );
+		PlayAlpha( gameObject, "Destroy" );
 		
 		// onFinish runs as soon as MoveEnd starts, not after the fade ends.
 		if( onFinish_ != null )
@@ -147,6 +148,33 @@
 		}
 	}
 	
+	private static void PlayScale( GameObject target, Vector3 from, Vector3 to )
+	{
+		TweenScale tween = target.GetComponent<TweenScale>();
+		tween.from = from;
+		tween.to   = to;
+		// Reset restarts tweens that a reused object may already have played.
+		tween.Reset();
+		tween.Play( true );
+	}
+	
+	
+	/// <summary>
+	/// Plays the alpha tween of target from its start. Without a finishCallback the tween keeps the
+	/// callback it already has.
+	/// </summary>
+	private static void PlayAlpha( GameObject target, string finishCallback = null )
+	{
+		TweenAlpha tween = target.GetComponent<TweenAlpha>();
+		if( finishCallback != null )
+		{
+			tween.callWhenFinished = finishCallback;
+		}
+		tween.Reset();
+		tween.Play( true );
+	}
+	
+	
 	public void Destroy()
 	{
 		Reuse.AddObject( this.gameObject );
